In the daily-report condition pane, the start and end dates depend on the output order. "Trade-day order" has its own date pair, and every other order shares the input-date pair. If the user edits the dates and then switches the order, the edits are thrown away: the pickers are reloaded from the stored conditions, and switching back brings back the old dates. Saving also writes only the pair of the order selected at that moment. The pane should keep each pair as the user last left it while the order is switched back and forth. When saved, every pair the user changed should be stored. An untouched pair should stay exactly as it was stored.

Today the date pickers have no state of their own in this pane. In orderComboBox_SelectedIndexChanged, every selection change overwrites bgndayDateTimePicker and enddayDateTimePicker. For any ID other than 3 they are loaded from MyApplication.Conditions.bgnday2[0]/endday2[0]. For ID 3 they come from bgnday[tskkbn, trdkbn]/endday[tskkbn, trdkbn]. Whatever the user had typed into the pickers is not looked at before this happens. SaveValues then writes the picker values to only the pair that belongs to the order selected at save time.

Here is a concrete case. Say nipodr is 2, the input pair is stored as April 1 to April 30, and the trade pair as May 1 to May 31. The user changes the start to April 10, switches to ID 3 to look at it, then switches back to ID 2. The handler reloads bgnday2[0], so the picker shows April 1 again and the April 10 edit is gone. If the user instead edits to April 10, switches to ID 3 and saves there, only the trade pair is written, and the input edit is lost without any sign. A user flipping between orders to compare ranges would reasonably expect neither loss.

A second, smaller gap points the same way. SetValues only changes the selection, and it relies on SelectedIndexChanged to fill the pickers. If the stored order equals the item that is already selected, for example when the pane is shown a second time, the event does not fire. The pickers then keep whatever they held before instead of the stored dates. The pane needs to own the date display explicitly rather than leave it to a side effect of the selection change.

My plan is to give the pane a working copy of both pairs: inputBgnday/inputEndday for the shared pair and tradeBgnday/tradeEndday for the per-kind pair. Each copy gets an edited flag, inputEdited and tradeEdited. A shownOrderID field records which order's dates are currently in the pickers, with -1 meaning nothing has been shown yet. SetValues fills both copies from Conditions, clears both flags and resets shownOrderID to -1, and only then selects the order. The reset matters: without it, stale picker values from an earlier display could be stashed into freshly loaded copies when the selection change fires.

Two small helpers do the work. StoreShownDates reads both pickers as .Date, which is what SaveValues already writes. If shownOrderID is 3 it puts them into the trade copy, and for any other ID it puts them into the input copy, setting that pair's flag when either date differs from the copy. When shownOrderID is -1 it does nothing. ShowDates sets the label and pickers for a given ID from the copies, then records that ID in shownOrderID. The label text stays exactly as it is: "入力日/の範囲" for non-3 IDs, and kikanTexts[tskkbn][trdkbn] plus "/の範囲" for ID 3. The event handler becomes: store what is shown, then show the new selection.

I move kikanTexts out of the handler into a static readonly field. It is a constant table, and ShowDates now needs it. There is no point rebuilding the jagged array on every selection change. Its indexing comment moves with it, because the bounds requirement on tskkbn and trdkbn has not changed.

For SetValues, I keep matching by ID rather than by index. The stored ID may not be offered, as the comment in SetValues explains for actcod 0. Instead of returning early from inside the loop, it now remembers the match, selects it or falls back to index 0, and then calls ShowDates with the selected item's ID. When the selection did change, the handler has already shown the same dates. Its StoreShownDates was a no-op because shownOrderID was -1, so the second ShowDates just writes identical values again and is harmless.

I also considered simply writing both pairs on every save. That would be less code, but bgnday2[0] is shared by every order other than 3, and by the name it is probably not specific to this kind. It may well be written by other panes or other windows. Writing back an untouched copy could overwrite a value changed elsewhere after this pane loaded it. So SaveValues still always writes the selected order's pair, as it does today, and writes the other pair only when its flag is set. Before writing, it calls StoreShownDates so that the final picker values are taken into the copy of the pair on display. That pair is always the selected one, because shownOrderID tracks the selection.

Under the new lines, the first scenario goes like this. After April 10 is typed and ID 3 is chosen, StoreShownDates sees shownOrderID 2, stores April 10 into inputBgnday and sets inputEdited. ShowDates(3) then shows May 1 to May 31. Switching back to ID 2 stores the trade dates unchanged, so tradeEdited stays false, and shows April 10 to April 30. Saving with ID 3 selected writes the trade pair because it is selected and the input pair because inputEdited is true, so bgnday2[0] becomes April 10. If the user had touched nothing, saving with ID 3 writes only the trade pair, exactly as before.

There are some edge cases. Switching between IDs 0, 1 and 2 stores into the input copy and shows the same copy again, so nothing visibly changes, which matches today's shared-pair behaviour. A stored date that carries a time part would compare unequal to the picker's .Date and mark the pair as edited. The save would then write the date-only value, the same form SaveValues has always written for the selected pair, so I accept that. SaveValues still casts SelectedItem without a null check, which is unchanged, and its comment still holds.

Nothing outside the class has to change. The constructor signature is untouched, and the report and form programs build the pane with (tskkbn, trdkbn) as they do now. SetValues and SaveValues keep their override signatures. IDValue.ID is passed to an int parameter and compared with 3 just as the handler already did, so its type must convert implicitly to int. The file header comment describes the old load-and-save flow and would become false, so I rewrite it to describe the working copies. The SaveValues comment about staying in step with the handler also needs rewording.

A test should pin down a few things. Editing the input pair, switching to ID 3 and back must restore the edited dates. Saving with ID 3 after editing the input pair must write both pairs. Saving without edits must leave bgnday2[0]/endday2[0] untouched when ID 3 is selected. Calling SetValues twice with the same stored order must reset the pickers to the stored dates. Kind 1, trade 2 with ID 3 should still show "売上期間/の範囲".

@@ -1,11 +1,13 @@
 /*
  * Builds the output-order and date-range pane for one customer kind (tskkbn) and trade kind
  * (trdkbn), and moves its values to and from MyApplication.Conditions. The constructor fills the
- * order list according to the login account and the multi-group setting. SetValues then selects
- * the stored order. When that changes the selection, orderComboBox_SelectedIndexChanged loads the
- * date pair that goes with it. Order ID 3 uses the per-kind dates bgnday/endday[tskkbn, trdkbn],
- * and every other ID shares bgnday2[0]/endday2[0]. SaveValues writes the choice back to the same
- * pair.
+ * order list according to the login account and the multi-group setting. SetValues copies both
+ * date pairs into the pane, selects the stored order and shows the pair that goes with it. Order
+ * ID 3 uses the per-kind dates bgnday/endday[tskkbn, trdkbn], and every other ID shares
+ * bgnday2[0]/endday2[0]. When the order changes, orderComboBox_SelectedIndexChanged keeps the
+ * dates shown so far in the pane's copy of their pair before showing the other pair, so switching
+ * back and forth loses no edits. SaveValues writes the selected pair, and the other pair only when
+ * it was edited.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,25 @@
         // 取引区分
         byte trdkbn;
 
+        // 入力日の範囲 (bgnday2[0]/endday2[0]) の画面上の値
+        DateTime inputBgnday;
+        DateTime inputEndday;
+        bool inputEdited;
+        // 取引日の範囲 (bgnday/endday[tskkbn, trdkbn]) の画面上の値
+        DateTime tradeBgnday;
+        DateTime tradeEndday;
+        bool tradeEdited;
+        // 日付欄に表示中の出力順序ID (-1 は未表示)
+        int shownOrderID = -1;
+
+        // Indexed [tskkbn][trdkbn], so tskkbn must be 0 or 1 and trdkbn 0 to 3. For example,
+        // tskkbn 1 and trdkbn 2 give "売上期間/の範囲".
+        static readonly string[][] kikanTexts =
+        {
+            new string[]{ "見積期間", "発注期間", "仕入期間", "支払期間" },
+            new string[]{ "見積期間", "受注期間", "売上期間", "入金期間" },
+        };
+
         /// <summary>
         /// The item list varies. ID 0 is added only when actcod is nonzero and ID 1 only when
         /// multi-group is enabled, while IDs 2 and 3 are always added. For example, with actcod 0
@@ -56,18 +77,40 @@
         // ==============================
         protected override void SetValues()
         {
+            // Starts from the stored dates; anything left in the pickers from an earlier display
+            // is dropped.
+            inputBgnday = MyApplication.Conditions.bgnday2[0];
+            inputEndday = MyApplication.Conditions.endday2[0];
+            inputEdited = false;
+            tradeBgnday = MyApplication.Conditions.bgnday[tskkbn, trdkbn];
+            tradeEndday = MyApplication.Conditions.endday[tskkbn, trdkbn];
+            tradeEdited = false;
+            shownOrderID = -1;
+
             // Matches by ID rather than index because the list varies. A stored ID that is not
             // offered, such as 0 when actcod is 0, falls through to the first item.
+            IDValue selected = null;
             foreach (IDValue idValue in orderComboBox.Items)
             {
                 if (idValue.ID == MyApplication.Conditions.nipodr[tskkbn, trdkbn])
                 {
-                    orderComboBox.SelectedItem = idValue;
-                    return;
+                    selected = idValue;
+                    break;
                 }
             }
 
-            orderComboBox.SelectedIndex = 0;
+            if (selected != null)
+            {
+                orderComboBox.SelectedItem = selected;
+            }
+            else
+            {
+                orderComboBox.SelectedIndex = 0;
+            }
+
+            // The selection may not have changed, in which case the handler does not run, so the
+            // dates are shown here as well.
+            ShowDates(((IDValue)orderComboBox.SelectedItem).ID);
         }
         // ==============================
         // コントロール表示(ここまで)
@@ -82,17 +125,21 @@
             // the cast.
             MyApplication.Conditions.nipodr[tskkbn, trdkbn] = ((IDValue)orderComboBox.SelectedItem).ID;
 
-            // Saves to the same date slots the selection handler loaded from, so the two methods
-            // stay in step.
-            if (MyApplication.Conditions.nipodr[tskkbn, trdkbn] != 3)
-            {
-                MyApplication.Conditions.bgnday2[0] = bgndayDateTimePicker.Value.Date;
-                MyApplication.Conditions.endday2[0] = enddayDateTimePicker.Value.Date;
-            }
-            else
-            {
-                MyApplication.Conditions.bgnday[tskkbn, trdkbn] = bgndayDateTimePicker.Value.Date;
-                MyApplication.Conditions.endday[tskkbn, trdkbn] = enddayDateTimePicker.Value.Date;
+            // Takes in whatever is still in the pickers before writing.
+            StoreShownDates();
+
+            // The selected order's pair is always saved. The other pair is saved only when it was
+            // edited before the order was switched, so an untouched pair is left as stored.
+            bool tradeSelected = MyApplication.Conditions.nipodr[tskkbn, trdkbn] == 3;
+            if (!tradeSelected || inputEdited)
+            {
+                MyApplication.Conditions.bgnday2[0] = inputBgnday;
+                MyApplication.Conditions.endday2[0] = inputEndday;
+            }
+            if (tradeSelected || tradeEdited)
+            {
+                MyApplication.Conditions.bgnday[tskkbn, trdkbn] = tradeBgnday;
+                MyApplication.Conditions.endday[tskkbn, trdkbn] = tradeEndday;
             }
         }
         // ==============================
@@ -104,27 +151,63 @@
         // ==============================
         private void orderComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexed [tskkbn][trdkbn], so tskkbn must be 0 or 1 and trdkbn 0 to 3. For example,
-            // tskkbn 1 and trdkbn 2 give "売上期間/の範囲".
-            string[][] kikanTexts =
-            {
-                new string[]{ "見積期間", "発注期間", "仕入期間", "支払期間" },
-                new string[]{ "見積期間", "受注期間", "売上期間", "入金期間" },
-            };
-
+            // Keeps the dates of the order shown so far before showing the newly selected one.
+            StoreShownDates();
+            ShowDates(((IDValue)orderComboBox.SelectedItem).ID);
+        }
+
+        // ==============================
+        // 日付欄の値を退避
+        // ==============================
+        private void StoreShownDates()
+        {
+            if (shownOrderID == -1)
+            {
+                return;
+            }
+
+            DateTime bgnday = bgndayDateTimePicker.Value.Date;
+            DateTime endday = enddayDateTimePicker.Value.Date;
+
+            if (shownOrderID != 3)
+            {
+                if (bgnday != inputBgnday || endday != inputEndday)
+                {
+                    inputEdited = true;
+                }
+                inputBgnday = bgnday;
+                inputEndday = endday;
+            }
+            else
+            {
+                if (bgnday != tradeBgnday || endday != tradeEndday)
+                {
+                    tradeEdited = true;
+                }
+                tradeBgnday = bgnday;
+                tradeEndday = endday;
+            }
+        }
+
+        // ==============================
+        // 出力順序に応じた日付欄の表示
+        // ==============================
+        private void ShowDates(int orderID)
+        {
             // 開始終了期間の見出しを取引日順では期間、それ以外は入力日
-            if (((IDValue)orderComboBox.SelectedItem).ID != 3)
+            if (orderID != 3)
             {
                 kikanLabel.Text = "入力日/の範囲";
-                bgndayDateTimePicker.Value = MyApplication.Conditions.bgnday2[0];
-                enddayDateTimePicker.Value = MyApplication.Conditions.endday2[0];
+                bgndayDateTimePicker.Value = inputBgnday;
+                enddayDateTimePicker.Value = inputEndday;
             }
             else
             {
                 kikanLabel.Text = kikanTexts[tskkbn][trdkbn] + "/の範囲";
-                bgndayDateTimePicker.Value = MyApplication.Conditions.bgnday[tskkbn, trdkbn];
-                enddayDateTimePicker.Value = MyApplication.Conditions.endday[tskkbn, trdkbn];
-            }
+                bgndayDateTimePicker.Value = tradeBgnday;
+                enddayDateTimePicker.Value = tradeEndday;
+            }
+            shownOrderID = orderID;
 
             // Forces the label to repaint with the new heading.
             kikanLabel.Invalidate();
